The sale invoice request can be built in a state that is plainly wrong and nothing notices until the insert fails elsewhere. A header whose caller forgets a required code goes out with -1, an article can lack a product, quantity or price, a zero price slips through even when the zero-price switch is off or unset, and payment parts or transaction rows can carry negative or zero values. The request should be able to check itself and report every problem at once, with clear messages that say which article, transaction or payment part is wrong.

These types are pure carriers today. The file's own summary says so: the types hold data only, and no member validates or links them. Everything the request contains is whatever the controller happened to assign. The controller builds a `SaleDocumentHeaderParamModel`, fills a list of `SaleDocumentArticleModel` items whose `Tax`, `Toll`, `Discount` and `SumPrice` are computed on the spot, and wraps them in a `FactorInsertParamModel` with a `PaymentPartList`. Any mistake in that assembly travels as far as the insert itself.

Several defaults in the file make such mistakes quiet rather than loud. `FactorSerial`, `DocumentTypeCode`, `CustomerCode` and `StoreCode` start at -1, so a caller who forgets one sends -1 rather than failing. The article fields are all nullable, so an article with no `ProductCode`, no `ProductId` and no `Amount` is a perfectly valid object. `IsAllowZeroPrice` has three states, yet nothing in the request ever consults it, so a zero `SumPrice` passes whether the switch is true, false or null. `PaymentPartDetailModel.Amount` and `InterestAmount` are plain decimals that may be zero or negative.

What I want is one entry point on the request that walks the whole tree and returns every problem it finds as a list of messages, empty when nothing is wrong. Gathering all problems, rather than stopping at the first, matters here because an invoice with several articles is typically corrected in one pass; a message per fault, prefixed with the 1-based position of the article, transaction row or payment part, tells the user exactly where to look.

I could put the whole check in one large method on `FactorInsertParamModel`, but the rules belong to the types they describe. The header knows its sentinel codes, the article knows its price fields, the payment part knows its amounts. So each type gets its own `Validate` that returns a `List<string>`, and the request-level `Validate` composes them. That also lets a caller check a single article as it is added, without building the whole request first.

I keep these as methods, not computed properties like `IsValid` or `Errors`. The request is probably serialized and sent on as it stands, and a get-only property would appear in that payload and change what the server receives. Methods leave the shape of the serialized data exactly as it is, and every existing initializer in the controller still compiles and produces the same object.

The request-level check reports a missing `Header` and a missing or empty `Artikles` list, since an invoice without a header or without a single article cannot be meaningful. `TrsArtikles` and `PaymentPartList` stay optional: a cash sale may well have no payment parts, so a null list is skipped, not flagged. The three lists are walked by one private generic helper that takes the list, a label and the per-item check, reports a null entry as empty, and prefixes each message with the label and position. That keeps the three loops from being copied out, and it needs only `Select` from System.Linq, which becomes the file's one new import; `Func` already comes from System.

For `IsAllowZeroPrice` I have to decide what null means. The property's own comment stresses that null is distinct from an explicit false, but for the purpose of this check the safe reading is that zero prices are allowed only when someone said so. So the request passes `IsAllowZeroPrice == true` down to each article, and null behaves like false. I record that on the property's summary so the distinction the comment draws is still honest about where it collapses.

The header check reports each of the four codes that still equals -1, matching the sentinel exactly rather than rejecting every negative number, because -1 is the value the file itself uses to mean unset. It also rejects a `CurrencyRate` that is zero or negative; the default of 1 passes. The summary on the four codes gets a clause saying the check reports them, since the comment otherwise reads as if -1 simply rides along.

Articles are rejected when neither `ProductCode` nor a non-blank `ProductId` identifies the product, when `Amount` is missing or not above zero, and when `SumPrice` is missing or negative. A `SumPrice` of exactly zero is rejected only when zero prices are not allowed. `Discount`, `Tax` and `Toll` must not be negative, and `Discount` must not exceed `SumPrice`; the controller derives the discount from count times the drop between old and new price and the tax from `sumUnit` minus a discount, so a discount larger than the sum price is probably always an assembly error. Because these fields are nullable decimals, a comparison like `Discount < 0` is simply false when the value is null, so an absent discount is not an error, which fits the stated intent that articles carry only what is known.

Transaction rows get a narrower check: `Price` must be present and above zero, a given `CurrencyRate` must be above zero, and `Commission` must not be negative. I deliberately do not demand that one of the cash desk, bank or cheque codes be set, because which of them applies probably depends on `TrsOperationType` and `TrsType`, and guessing that mapping would reject valid rows. Payment parts need a positive `Amount` and a non-negative `InterestAmount`. I leave the two tracking dates alone; nothing in this file says how the local string relates to the `DateTime`, so the comment that nothing keeps them in step stays true.

Two examples show the difference. A request whose header sets only `CustomerCode = 12` and whose single article has `SumPrice = 0`, `Amount = 1`, `ProductCode = 5`, with `IsAllowZeroPrice` left null, is accepted silently today. Under the new check it yields "FactorSerial is not set.", "DocumentTypeCode is not set.", "StoreCode is not set." and "Article 1: SumPrice is zero and zero prices are not allowed." Setting `IsAllowZeroPrice` to true removes only the last message. A payment part with `Amount = 0` in second position yields "Payment part 2: Amount must be greater than zero."

Nothing calls the new check yet, so present behaviour of the controller is unchanged until it chooses to; wiring it in before the insert is the natural follow-up and lives outside this file. The file's opening summary has to change, since its claim that no member validates anything becomes false. Tests should pin down the sentinel handling for each of the four codes, the three states of `IsAllowZeroPrice` against a zero and a non-zero `SumPrice`, that null optional lists and null nullable fields produce no messages, that a null list entry is reported with its position, and that positions are 1-based and counted per list.

@@ -1,11 +1,12 @@
 /*
  * Request shape for inserting a sale invoice. FactorInsertParamModel bundles one header, the sale
  * articles, TrsArtikles carrying cash desk, bank and cheque details, payment parts with amount and
- * interest, a rounding value and a zero-price switch. The types hold data only, and no member here
- * validates or links them.
+ * interest, a rounding value and a zero-price switch. Each type can check its own values, and
+ * FactorInsertParamModel.Validate walks the whole request and gathers every problem into one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxteLin.Models.Home
 {
@@ -18,16 +19,53 @@
         public List<PaymentPartDetailModel> PaymentPartList { get; set; }
         /// <summary>
         /// Nullable, so it has three states: an unset value is null, which is distinct from an
-        /// explicit false.
+        /// explicit false. Validate treats null the same as false, so a zero price passes only
+        /// when this is true.
         /// </summary>
         public bool? IsAllowZeroPrice { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in the header, articles, transaction rows and payment
+        /// parts; an empty list means nothing was found. List messages carry a 1-based position.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Header == null)
+                errors.Add("Header is required.");
+            else
+                errors.AddRange(Header.Validate());
+
+            if (Artikles == null || Artikles.Count == 0)
+                errors.Add("At least one article is required.");
+
+            var allowZeroPrice = IsAllowZeroPrice == true;
+            AddItemErrors(errors, Artikles, "Article", a => a.Validate(allowZeroPrice));
+            AddItemErrors(errors, TrsArtikles, "Transaction", t => t.Validate());
+            AddItemErrors(errors, PaymentPartList, "Payment part", p => p.Validate());
+            return errors;
+        }
+
+        private static void AddItemErrors<T>(List<string> errors, List<T> items, string label, Func<T, IEnumerable<string>> validate) where T : class
+        {
+            if (items == null)
+                return;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var position = i + 1;
+                if (items[i] == null)
+                    errors.Add($"{label} {position} is empty.");
+                else
+                    errors.AddRange(validate(items[i]).Select(e => $"{label} {position}: {e}"));
+            }
+        }
     }
     public class SaleDocumentHeaderParamModel
     {
         public long? FactorNumber { get; set; }
         /// <summary>
         /// These four codes start at -1, not 0, so a header whose caller never sets them carries
-        /// -1.
+        /// -1, and Validate reports each one still at -1 as not set.
         /// </summary>
         public long FactorSerial { get; set; } = -1;
         public long DocumentTypeCode { get; set; } = -1;
@@ -58,6 +96,25 @@
         /// Non-nullable with no initializer, so it is 0 when not set.
         /// </summary>
         public long WebUserCode { get; set; }
+
+        /// <summary>
+        /// Reports each required code still at -1 and a CurrencyRate that is not positive.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (FactorSerial == -1)
+                errors.Add("FactorSerial is not set.");
+            if (DocumentTypeCode == -1)
+                errors.Add("DocumentTypeCode is not set.");
+            if (CustomerCode == -1)
+                errors.Add("CustomerCode is not set.");
+            if (StoreCode == -1)
+                errors.Add("StoreCode is not set.");
+            if (CurrencyRate <= 0)
+                errors.Add("CurrencyRate must be greater than zero.");
+            return errors;
+        }
 
     }
 
@@ -83,6 +140,32 @@
         public string TrackingDate { get; set; }
         public long? ArticleBaseCode { get; set; }
         public string ExpireDate { get; set; }
+
+        /// <summary>
+        /// Reports the problems with this article. A zero SumPrice passes only when allowZeroPrice
+        /// is true; a missing or negative one never does.
+        /// </summary>
+        public List<string> Validate(bool allowZeroPrice)
+        {
+            var errors = new List<string>();
+            if (ProductCode == null && string.IsNullOrWhiteSpace(ProductId))
+                errors.Add("ProductCode or ProductId is required.");
+            if (Amount == null || Amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            if (SumPrice == null || SumPrice < 0)
+                errors.Add("SumPrice is required and cannot be negative.");
+            else if (SumPrice == 0 && !allowZeroPrice)
+                errors.Add("SumPrice is zero and zero prices are not allowed.");
+            if (Discount < 0)
+                errors.Add("Discount cannot be negative.");
+            else if (Discount > SumPrice)
+                errors.Add("Discount cannot exceed SumPrice.");
+            if (Tax < 0)
+                errors.Add("Tax cannot be negative.");
+            if (Toll < 0)
+                errors.Add("Toll cannot be negative.");
+            return errors;
+        }
     }
     public class TrsDocumentArticleParamModel
     {
@@ -107,6 +190,22 @@
         public string TelEtc { get; set; }
         public TrsOperationType TrsOperationType { get; set; }
         public decimal? Commission { get; set; }
+
+        /// <summary>
+        /// Reports a missing or non-positive Price, a non-positive CurrencyRate when one is given,
+        /// and a negative Commission.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Price == null || Price <= 0)
+                errors.Add("Price must be greater than zero.");
+            if (CurrencyRate <= 0)
+                errors.Add("CurrencyRate must be greater than zero.");
+            if (Commission < 0)
+                errors.Add("Commission cannot be negative.");
+            return errors;
+        }
     }
 
     public class PaymentPartDetailModel
@@ -121,5 +220,19 @@
         public decimal InterestAmount { get; set; }
         public DebitType DebitType { get; set; }
         public DateTime? TrackingDate { get; set; }
+
+        /// <summary>
+        /// Reports an Amount that is not positive and a negative InterestAmount. The two tracking
+        /// dates are not compared.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            if (InterestAmount < 0)
+                errors.Add("InterestAmount cannot be negative.");
+            return errors;
+        }
     }
 }
